When someone cannot save in the layout editor, nothing is recorded about why. Save availability is a bare yes or no that never says which plate is empty. Validation errors appear in a message box and are then gone, and a valid layout that nobody handles disappears silently. An undo or redo of an unexpected command also skips the refresh without a word.

Please have the editor write diagnostic trace output covering these cases and read-only changes, under the view model's class name and without repeating unchanged states. What users see, and when saving is allowed, must stay the same.

I start from the question a maintainer faces when a user says the layout cannot be saved. The code can give that outcome in several ways: a plate has no used position, the editor is read-only, validation rejects the layout, or the layout is valid and no one listens to LayoutSaved. Each path is already decided correctly, but none of them leaves anything behind that could be read afterwards.

CheckCanSave is the clearest case. It walks the containers, stops at the first one with no used position, and keeps only a boolean. The loop knows exactly which container failed at the moment it breaks, and then throws that knowledge away by assigning false to valid. The information I want already exists there; it just needs to survive past the loop.

So I have the loop remember the index of the first empty container instead of a flag, with a named value of -1 for the case where there is none. IsSaveAvailable is then true exactly when that value is still -1. The inner loop over positions becomes Positions.Any(p => p.IsUsed), which also stops at the first used position, so the answer is identical for every layout, including one without containers, which still counts as valid.

Take three plates where the first and third have used positions and the second has none. Today valid ends as false, IsSaveAvailable becomes false, and that is all anyone can learn. With the new lines the index ends as 1, IsSaveAvailable is still false, and the trace says "Saving is blocked: plate 2 of 3 has no used position." I print the index plus one because people count plates from one.

The obvious risk is noise. CheckCanSave runs at least after every undo or redo, and probably after most edits and plate switches too, so a line per call would bury the useful ones. I keep the last traced index in a nullable field and write only when the result differs. Null means nothing has been traced yet, so the first check always writes a line. In the example, filling the second plate moves the value from 1 to -1 and gives one further line saying that no plate blocks saving.

There is one limit to that rule. If the empty plate is replaced by another empty plate at the same index, or the number of plates changes while the first empty index stays put, no new line appears. I accept this, since the position of the blocking plate is the fact that matters and it has not changed. Tracking more state for a diagnostic would cost more than it returns.

The message for the good state has to be worded carefully. The comment on isSaveAvailable says the public getter also masks it with IsReadOnly, so a layout full of used positions can still be unsavable. I therefore say that no plate blocks saving, not that saving is available. The other half comes from the IsReadOnly setter, which gets a line of its own when the value really changes. Setting the same value again raises its notifications as before but traces nothing.

ExecuteSaveLayout has two silent spots. When validation fails, the errors are gathered into a text and shown in a message box; once it is dismissed they are gone. I trace the refusal just before the box is shown, because the box probably blocks until the user answers, and a trace written earlier carries the right time. With two errors this gives three warnings: one summary with the count 2 and the number of plates, then one line for each error.

The error texts are passed as format arguments, never as the format itself, so an error containing braces cannot break the formatting. The box keeps its text, caption, button and icon. The trace holds the same error strings the user sees on the screen, so it reveals nothing that was hidden before.

The other silent spot is LayoutSaved?.Invoke. With no subscriber it does nothing at all, and a user who presses save would reasonably believe it worked. I copy the delegate into a local, warn and return if it is null, and otherwise trace before and after the call. If a handler throws, the exception still travels to the caller as it does now, and the missing second line shows that the failure happened inside a handler. I avoid catching anything, since that would change what callers get.

The undo and redo handler picks its refresh from the kind of command. A command that matches none of the branches falls straight through to CheckCanSave, leaving the background and thumbnails untouched. That is probably never intended, so I add an else branch that only warns, with the command's type name and the counts of thumbnails and plates. I do not fall back to a full refresh there, because that would alter behaviour when the need is to notice the gap. I also trace each command before any refresh starts, with the plate count and the selected index, so that if a refresh throws, the trace already shows what was being undone or redone.

For the output itself I choose TraceSource from System.Diagnostics. The lines I work in show no logger, and inventing a logging service to resolve from the container would demand a registration elsewhere that I cannot guarantee. The source takes the class name, so it can be configured by that name where the platform reads such configuration. Routine events are Information; refused saves, a missing subscriber and an unmatched command are Warning. The default level is Information, which makes the save state visible without any setup. The calls do depend on the TRACE symbol, which builds normally define but which is worth checking.

The source is static, so two editors open at once write to the same place and their lines can interleave. I consider that acceptable, while the last traced index stays per instance so one editor never suppresses a line from another. Tracing also runs on whatever thread calls these methods, and a slow listener would slow them accordingly, which is another reason to write only on change.

A test should pin down that tracing leaves results alone: a layout with plates used, empty, used still gives IsSaveAvailable false, and filling the middle plate gives true. With a listener configured for the source, the same sequence should yield one blocked line naming plate 2 of 3 and then one unblocked line, and a repeated CheckCanSave should add nothing. Further cases are a layout with two validation errors, where the box appears, LayoutSaved stays unraised and three warnings are written, and a valid layout without subscribers, which gives a single warning and no exception.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -82,6 +83,23 @@
         /// </summary>
         private bool isSaveAvailable;
 
+        /// <summary>
+        /// Stands for "no container is empty" where CheckCanSave looks for the first empty one.
+        /// </summary>
+        private const int NoEmptyContainer = -1;
+
+        /// <summary>
+        /// Diagnostic output of all editor instances, written under the name of this class. Routine
+        /// events are Information; anything that stops a save or skips a refresh is a Warning.
+        /// </summary>
+        private static readonly TraceSource EditorTrace =
+            new TraceSource(nameof(LayoutEditorViewModel), SourceLevels.Information);
+
+        /// <summary>
+        /// Result of CheckCanSave that was traced last; null until the first check.
+        /// </summary>
+        private int? tracedEmptyContainer;
+
         #endregion
         #region Public events and properties
 
@@ -197,6 +215,12 @@
             get => this.isReadOnly;
             set
             {
+                if (this.isReadOnly != value)
+                {
+                    EditorTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Read-only mode changes from {0} to {1}.", this.isReadOnly, value);
+                }
+
                 this.isReadOnly = value;
                 this.RaisePropertyChanged(nameof(this.IsReadOnly));
                 this.RaisePropertyChanged(nameof(this.IsSaveAvailable));
@@ -534,6 +558,12 @@
             // The command carries its own ContainerIndex, so the re-rendered thumbnail is the one
             // that changed, even if it is not the current plate.
             var sampleCommand = command as CanvasTransform;
+
+            // Traced before any refresh, so the command is on record even if a refresh throws.
+            EditorTrace.TraceEvent(TraceEventType.Information, 0,
+                "Undo or redo of {0}; the layout has {1} plate(s), selected plate index is {2}.",
+                command?.GetType().Name, this.LayoutBuilder.UserLayout.Containers.Count, this.SelectedPlateIndex);
+
             if (sampleCommand != null)
             {
                 this.UpdateBackgrounds();
@@ -547,6 +577,13 @@
             {
                 this.UpdateCalibrators();
                 this.InitializePlates();
+            }
+            else
+            {
+                // Nothing is refreshed for an unknown command, so the view may be out of date.
+                EditorTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Undo or redo of {0} matched no known command type, so nothing was refreshed; {1} thumbnail(s) for {2} plate(s).",
+                    command?.GetType().Name, this.Plates.Count, this.LayoutBuilder.UserLayout.Containers.Count);
             }
 
             this.CheckCanSave();
@@ -686,25 +723,19 @@
         /// </summary>
         public void CheckCanSave()
         {
-            bool valid = true;
+            int emptyContainer = NoEmptyContainer;
+            int containerIndex = 0;
             foreach (var container in this.LayoutBuilder.UserLayout.Containers)
             {
-                bool containerInUse = false;
-                foreach (var position in container.Positions)
+                if (!container.Positions.Any(p => p.IsUsed))
                 {
-                    if (position.IsUsed)
-                    {
-                        containerInUse = true;
-                        break;
-                    }
-                }
-                if (!containerInUse)
-                {
-                    valid = false;
+                    emptyContainer = containerIndex;
                     break;
                 }
-            }
-            this.IsSaveAvailable = valid;
+                containerIndex++;
+            }
+            this.TraceSaveAvailability(emptyContainer);
+            this.IsSaveAvailable = emptyContainer == NoEmptyContainer;
         }
 
         /// <summary>
@@ -724,12 +755,26 @@
                 {
                     text.AppendLine(error);
                 }
+                this.TraceRefusedSave(validationErrors);
                 this.MessageBoxManager.Show(text.ToString(), "Layout Editor", MessageBoxButton.OK,
                     MessageBoxImage.Hand);
             }
             else
             {
-                this.LayoutSaved?.Invoke(this.LayoutBuilder.UserLayout);
+                var layoutSaved = this.LayoutSaved;
+                if (layoutSaved == null)
+                {
+                    EditorTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "The layout is valid, but LayoutSaved has no subscribers, so nothing was saved.");
+                    return;
+                }
+
+                // A missing second line tells that a handler threw.
+                EditorTrace.TraceEvent(TraceEventType.Information, 0,
+                    "The layout is valid; raising LayoutSaved for {0} plate(s).",
+                    this.LayoutBuilder.UserLayout.Containers.Count);
+                layoutSaved(this.LayoutBuilder.UserLayout);
+                EditorTrace.TraceEvent(TraceEventType.Information, 0, "All LayoutSaved handlers returned.");
             }
         }
 
@@ -834,6 +879,47 @@
             }
         }
 
+        /// <summary>
+        /// CheckCanSave runs after each change and each plate switch, so a line is written only when
+        /// its result differs from the one traced last. Example: index 1 of 3 containers is
+        /// reported as plate 2 of 3.
+        /// </summary>
+        private void TraceSaveAvailability(int emptyContainer)
+        {
+            if (this.tracedEmptyContainer == emptyContainer)
+            {
+                return;
+            }
+
+            this.tracedEmptyContainer = emptyContainer;
+            int containerCount = this.LayoutBuilder.UserLayout.Containers.Count;
+            if (emptyContainer == NoEmptyContainer)
+            {
+                // Read-only mode can still disable saving, so this speaks only of the plates.
+                EditorTrace.TraceEvent(TraceEventType.Information, 0,
+                    "No plate blocks saving; plates checked: {0}.", containerCount);
+            }
+            else
+            {
+                EditorTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Saving is blocked: plate {0} of {1} has no used position.", emptyContainer + 1, containerCount);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the validation errors on record after the message box is closed.
+        /// </summary>
+        private void TraceRefusedSave(string[] validationErrors)
+        {
+            EditorTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Save refused: {0} validation error(s) in a layout of {1} plate(s).",
+                validationErrors.Length, this.LayoutBuilder.UserLayout.Containers.Count);
+            foreach (var error in validationErrors)
+            {
+                EditorTrace.TraceEvent(TraceEventType.Warning, 0, "Validation error: {0}", error);
+            }
+        }
+
         private void UpdatePlatePreviewWidth()
         {
             foreach (var plate in this.Plates)
